Asking the audio manager to loop a sound that is already looping starts a second copy of that loop on another channel. Because a loop never ends by itself, each extra request, for example an object whose enable handler starts a looping sound every time it is re-enabled, leaves one more copy running. The sound gets louder and phased, and the channel pool keeps growing. A request to loop a sound should leave exactly one running copy and hand back that channel. One-shot sounds should still overlap freely as they do today.

Today `Play` does one thing regardless of what is already sounding. It asks `GetAvailableChannel` for a channel that is not claimed, adds a new `AudioSource` to the host when every channel is busy, and starts the asset on that channel with the requested `loop` flag. It never asks whether the same asset is already playing. For one-shots that is the right behaviour: two quick clicks on a button should give two overlapping clicks. For loops it is a defect.

A looping channel probably stays claimed until someone stops it, so the pool cannot reuse it. A second `Play(asset, true)` therefore always lands on a different channel, and the loop now plays twice from two start points. Nothing ever ends that second copy on its own. `Stop(asset)` does catch both, because it stops every channel whose `Asset` matches, and that is likely why the problem goes unnoticed when the sound is finally stopped. Until then, each repeated request adds another copy.

Some callers already work around this. One of them checks `IsPlaying` before starting a sound, which shows that double starts are a known hazard. Others do not: the enable handler calls `Play(asset, loop)` unconditionally, so an object that is toggled on and off with a looping sound, and whose loop is not stopped in between, stacks copies. The fix belongs in the manager, so every caller is protected rather than only the careful ones.

The rule I want is small and exact. When `loop` is true and some channel is claimed, is looping, and holds that same asset, `Play` returns that channel without touching it. In every other case `Play` behaves exactly as now. I match only on a claimed channel with `Loop` set, not on any claimed channel with the asset. A one-shot of the same asset that happens to be playing should not suppress the loop request: it will end soon and the loop would then be missing. Unclaimed channels are also excluded. They keep their old `Asset` and `Loop` after stopping or finishing, and matching them would return a silent channel.

I considered putting the check into `GetAvailableChannel`, since that is where channel selection already lives. It is public, though, and callers use it to ask whether a free channel exists; the tests assert on its null and non-null results. Changing what it returns would alter that meaning. A separate private lookup used only by `Play` keeps `GetAvailableChannel` as it is. I also considered restarting the existing loop from the beginning instead of leaving it running. However, a caller asking for a loop that is already looping wants the sound present, not a jump in the audio, so I leave it running untouched.

The lookup goes through the `Channels` property like every other query, not through the field. If the host has been destroyed, the property clears the stale channels and makes a new host. The lookup then finds nothing and `Play` continues into the normal path, where `host.AddComponent` relies on that same property having already run through `GetAvailableChannel`. The order is therefore safe: the loop check runs first, and its own access to `Channels` already guarantees a live host.

An example. Suppose three channels exist, channel 0 loops `boom`, and channels 1 and 2 play one-shots. Under the present lines, `Play(boom, true)` finds no free channel, adds a fourth source, and starts a second `boom` loop, leaving two loops and four channels. Under the new lines, the same call returns channel 0, the pool stays at three channels, and one `boom` loop plays. `Play(win, false)` twice in a row gives two channels playing `win` both before and after the change.

A further case is a loop that has been stopped, for example by `StopAll(true, true)`. Its channel is probably no longer claimed, so the lookup skips it and a fresh request starts the loop again. That channel may even be picked up again by `GetAvailableChannel`, which is fine. After `Dispose` the channel list is empty, so the first looping request simply starts normally.

There is one behaviour change a caller would notice. The channel returned for a repeated loop request is the one already running, and it is not a newly started one. A caller that holds the channel and later stops it therefore stops the single shared loop. Before, stopping one copy left the other copy sounding, which was the bug. The class summary, which describes the host and when channels are added, gains a sentence on loops, and `Play` gets a doc comment stating what it returns.

A test should pin down several cases. Two `Play(asset, true)` calls return the same channel object. After the second call `GetAvailableChannel` still finds a free channel whenever the first call did. `Play(asset, false)` twice still yields two distinct channels. A looping request after the loop was stopped starts it again and makes `IsPlaying` true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays AudioAssets on channels, AudioSources on one host GameObject made on first use; a new
-    /// channel is added when every channel is playing.
+    /// channel is added when every channel is playing. A looping asset plays on at most one channel:
+    /// asking to loop it while it already loops returns the channel it is on.
     /// </summary>
     public class AudioManager : IDependency
     {
@@ -26,8 +27,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts the asset on a free channel and returns it; a loop that is already looping is left
+        /// running and its channel is returned instead of starting a second copy.
+        /// </summary>
         public AudioChannel Play(AudioAsset asset, bool loop)
         {
+            if (loop)
+            {
+                // A loop never ends on its own, so a second request for the same loop would only
+                // stack another copy on another channel; hand back the one already running.
+                var running = FindLoopingChannel(asset);
+                if (running != null)
+                {
+                    return running;
+                }
+            }
+
             var channel = GetAvailableChannel();
             if (channel == null)
             {
@@ -79,6 +95,15 @@
         }
 
         /// <summary>
+        /// The channel that is playing the asset as a loop, or null when it loops nowhere. Channels
+        /// that have stopped keep their last asset and loop flag, so only claimed ones count.
+        /// </summary>
+        private AudioChannel FindLoopingChannel(AudioAsset asset)
+        {
+            return Channels.Find(c => c.IsClaimed && c.Loop && c.Asset == asset);
+        }
+
+        /// <summary>
         /// Destroys the host and every channel; the next Play makes them again.
         /// </summary>
         public void Dispose()
